The flattener writes undefined content wherever a tile has no real image data. When the image size is not a multiple of the tile size, the right and bottom edge tiles are only partly inside the image. The rest of each such tile is filled with whatever the mixer makes of leftovers in the reused tile buffer, which probably means pixels from an earlier tile. When every channel is hidden or fully transparent, or there are no channels at all, the mixer still runs with nothing to blend. Both cases should give well-defined black pixels instead of stale or arbitrary output.

ImageThread walks the output in fixed 2048 by 2048 tiles. For the last column and row it clips levelRect to the image, so with a width of 5000 the third tile starts at 4096 and keeps 904 pixels. The tile buffer from GetTileImageBuffer, however, always has the full tile size. The mixer, the BGRA-to-RGB conversion and the grey loop all work on the full 2048 by 2048 area, and the grey loop averages every one of the 2048 × 2048 pixels into flatTileGray before WriteTile stores it.

The weak spot is what sits in the tile buffer outside levelRect. GetTileImageBuffer hands back the same buffer as long as height, width and pixel format match, which is the normal case across tiles. CopySubImage is asked to fill only levelRect, probably into the top-left corner of the buffer, so the columns and rows beyond it keep whatever the previous copy left there.

Take the 5000-wide image. While the second tile is processed, the buffer holds image columns 2048 to 4095. For the third tile only 904 columns are overwritten, so buffer columns 904 to 2047 probably still hold image columns 2952 to 4095 from the tile before. Those 1144 columns go through the mixer and are averaged into grey. They end up in the stored TIFF tile as a copy of unrelated image content. A reader that crops to the image width hides them, but they are in the file and they depend on processing order. A 3000-high image has the same problem with 1096 stale rows in the second tile row.

There is a second gap in the same loop. A channel is skipped when it is not visible or has zero opacity, so sources can end up empty. It is also empty whenever channelRawImages is null or empty, since count is then zero and the doc comment explicitly says the mixer is still created. The present code calls mixer.Run(sources) regardless and feeds its result to GetBitmapFromRgbaPixels. What ChannelMixerShader2 returns for an empty source list is not something this code controls. It may be a blank frame, a leftover frame from the previous run, or null, and null would probably fail inside the bitmap helper.

What I want is simple: every output pixel that does not come from a visible channel inside the image is black. flatTileGray is already allocated fresh for every tile, so it starts as all zero. That makes black the natural value, and it costs nothing to keep it. Cleaning the padding at its source would mean clearing the tile buffer before each copy, but ImageBuffer offers nothing I already call for that. Even a cleared input would not guarantee a black output, because the mixer shader might map zero input to a non-zero colour. Masking the final grey bytes to levelRect is exact no matter what the shaders do.

So the averaging moves into a small static helper, FlattenToGray. It takes the raster, the tile width and the valid width and height, and it fills only the top-left levelRect.Width by levelRect.Height block of flatTileGray. Each row of the raster starts at y × tileWidth × 3 and each row of the grey array at y × tileWidth, which is exactly the packed layout the present loop assumes when it steps index by three over rasterTileSize pixels. The arithmetic stays the same plain integer mean, so (30 + 60 + 90) / 3 is still 60. For a full interior tile, where levelRect is 2048 by 2048, the helper visits the same pixels in the same order as today and writes the same bytes.

The mixing block becomes conditional on sources.Count > 0. If nothing is visible, the mixer, the conversion and the averaging are all skipped. The zero-filled flatTileGray is written as it is, so the tile is black and WriteTile is still called for it. Every tile position therefore still gets a tile, and the TIFF stays complete with the same tile grid.

Edge cases follow from this. A bottom-right tile clipped in both directions keeps only its top-left levelRect block, and both the strip to the right and the strip below it are zero. A tile where every channel is hidden is all zero even if it is also clipped. Zero channels gives an all-black image of the requested size instead of depending on mixer behaviour. tileRaster is still shared across tiles. Its stale contents outside levelRect no longer matter, because the helper never reads them. The only consequence of an empty sources list is that tileRaster keeps the previous tile's data, and that data is not read either.

Several comments have to follow. The file header says each tile is mixed and averaged; it should also say that padding and tiles with no visible channel come out black. The ImageThread doc should mention that such tiles skip the mixer. The comment on the clipping example can state that the other 1144 columns of that third tile are written black. The comment at the tile buffer allocation should warn that the buffer may hold an earlier tile outside levelRect, so only the levelRect part of the result is kept. The comment on the RGB conversion, which says "the loop below", now points to the helper. The grey-mean example comment moves with the loop.

Callers see only one difference. The bytes of edge tiles outside the image, and of tiles whose channels are all hidden, are now zero instead of stale or mixer-defined values. Image-area pixels of visible tiles are unchanged. The file name handling, the tags, the tile size, the compression and the order of WriteTile calls stay as they are.

A test should flatten a single uniform channel, for example one that mixes to a known grey, into a 5000 by 3000 image. It should then read back the third tile of the first row and check that columns 0 to 903 carry the expected grey while columns 904 to 2047 are zero. It should check that rows 952 to 2047 of the second tile row are zero. A second test should mark the only channel invisible, and another should pass an empty channel list. Both should check that the call completes and that every tile is all zero.

@@ -3,8 +3,9 @@
  * file. CreateMultiChannel stores the inputs in fields and blocks while ImageThread runs on a
  * dedicated STA thread. ImageThread walks the output in 2048 by 2048 tiles and copies each visible
  * channel's part of the tile into a reused buffer. It mixes the channels with one
- * ChannelMixerShader2 and averages the mixed colour to grey before writing each tile. Because
- * inputs and buffers live in fields, calls on one instance must not overlap.
+ * ChannelMixerShader2 and averages the mixed colour to grey before writing each tile. Pixels of
+ * an edge tile that lie beyond the image, and whole tiles without a visible channel, are written
+ * black. Because inputs and buffers live in fields, calls on one instance must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +189,32 @@
         }
 
         /// <summary>
+        /// Averages a packed 24-bit RGB tile raster to grey, but only for the validWidth by
+        /// validHeight pixels at the top-left of the tile, which is where the image part of a
+        /// clipped edge tile lies. Bytes of flatTileGray outside that part are left as they are.
+        /// </summary>
+        private static void FlattenToGray(byte[] tileRaster, int tileWidth,
+            int validWidth, int validHeight, byte[] flatTileGray)
+        {
+            for (int y = 0; y < validHeight; y++)
+            {
+                int index = y * tileWidth * 3;
+                int grayIndex = y * tileWidth;
+                for (int x = 0; x < validWidth; x++)
+                {
+                    // Grey is the plain mean of R, G and B with integer division, e.g.
+                    // (30 + 60 + 90) / 3 = 60.
+                    flatTileGray[grayIndex + x] =
+                            (byte)((tileRaster[index] + tileRaster[index + 1] + tileRaster[index + 2]) / 3);
+                    index += 3;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the fields set by CreateMultiChannel; a null channel list counts as zero channels,
-        /// which still creates the mixer.
+        /// which still creates the mixer. A tile to which no channel contributes is written black
+        /// without running the mixer.
         /// </summary>
         private void ImageThread()
         {
@@ -247,7 +272,8 @@
                                 new Rectangle(iTileX * tileImageSize.Width, iTileY * tileImageSize.Height,
                                     tileImageSize.Width, tileImageSize.Height);
                             // Clips the last column or row to the image: with width 5000, the
-                            // third tile starts at 4096 and keeps 904 pixels.
+                            // third tile starts at 4096 and keeps 904 pixels. The other 1144
+                            // columns of that tile lie outside the image and are written black.
                             if (levelRect.Right > imageSize.Width)
                             {
                                 levelRect.Width = imageSize.Width - levelRect.X;
@@ -295,7 +321,9 @@
                                         ImageUtilities.ConvertPixelFormat(channelRawImage.Descriptor);
 
                                     // The buffer always has the full tile size, even when
-                                    // levelRect is clipped at the right or bottom edge.
+                                    // levelRect is clipped at the right or bottom edge. Outside
+                                    // levelRect it may still hold pixels of an earlier tile, so
+                                    // only the levelRect part of the mixed result is kept.
                                     ImageBuffer tileBuff = GetTileImageBuffer(
                                         tileImageSize.Height, tileImageSize.Width,
                                         subImagePixelFormat);
@@ -312,26 +340,27 @@
                                 }
                             }
 
-                            // blend the channels
-                            byte[] flatTileColor =mixer.Run(sources);
                             // One grey byte per pixel of the full tile, since every TIFF tile has
-                            // the configured tile size.
+                            // the configured tile size. A new array is all zero, so every pixel
+                            // not filled below stays black.
                             int rasterTileSize = tileRect.Width * tileRect.Height;
                             byte[] flatTileGray = new byte[rasterTileSize];
-                            BitmapSource tileColorized =
-                                    ImageUtilities.GetBitmapFromRgbaPixels(flatTileColor,
-                                                tileRect.Width, tileRect.Height);
-                            // Turns the mixed BGRA output into a 24-bit RGB raster of three bytes
-                            // per pixel, which the loop below reads in steps of three.
-                            ImageUtilities.Convert32BGRATo24RGBRaster(tileColorized, tileRaster);
-                            int index = 0;
-                            for (int iRasterTileSize = 0; iRasterTileSize < rasterTileSize; iRasterTileSize++)
+                            // With no visible channel there is nothing to blend, so the tile stays
+                            // black and the mixer does not run.
+                            if (sources.Count > 0)
                             {
-                                // Grey is the plain mean of R, G and B with integer division, e.g.
-                                // (30 + 60 + 90) / 3 = 60.
-                                flatTileGray[iRasterTileSize] =
-                                        (byte)((tileRaster[index] + tileRaster[index + 1] + tileRaster[index + 2]) / 3);
-                                index += 3;
+                                // blend the channels
+                                byte[] flatTileColor = mixer.Run(sources);
+                                BitmapSource tileColorized =
+                                        ImageUtilities.GetBitmapFromRgbaPixels(flatTileColor,
+                                                    tileRect.Width, tileRect.Height);
+                                // Turns the mixed BGRA output into a 24-bit RGB raster of three
+                                // bytes per pixel, which FlattenToGray reads in steps of three.
+                                ImageUtilities.Convert32BGRATo24RGBRaster(tileColorized, tileRaster);
+                                // Only the levelRect part of the tile holds image data; the rest
+                                // of a clipped edge tile keeps its zero bytes.
+                                FlattenToGray(tileRaster, tileRect.Width,
+                                    levelRect.Width, levelRect.Height, flatTileGray);
                             }
                             
                             // The tile goes in at its top-left pixel position, with depth 0 and
